The two ways of finishing a memory point cloud, the normal one and the database one, each carry their own copy of the code that optimizes the tree and derives its centre and depth colouring. A later correction to one copy can easily miss the other, leaving database clouds coloured differently. Keep that calculation in one place, with no change in behaviour for either route.

Init and InitDb differ in how they prepare nodes: one calls PreparePointsParrallel(random), the other PreparePointsParrallelDb. After that, both run the same five statements. They replace rootNode with the result of OptimizeOcTree, update its bounding box, pass the box to SetCenter, and then work out _depthColorRange and _depthColorCenterOffset. Only the copy in Init explains the truncation and why the returned root has to be used. The statements in InitDb are bare, so someone changing the depth rule there has only the method summary, which says it follows the same steps as Init, to hint that it has a twin.

The endings are where the two routes really part. Init stores m_rootNode and then calls UpdateTreeRotations. InitDb sets _updateRotationRequired to true and only then stores the root. I want to keep both sequences exactly as they are, because drawing code probably looks at the root and the flag together, and a root that becomes available before its flag is set could matter. So the shared method, OptimizeAndMeasure, returns the optimized root and does not assign m_rootNode itself. Each caller stores the root at the same point relative to its rotation step as it does today.

I considered having InitDb delegate to Init with a switch for the preparation and the rotation handling. That would put another parameter on a public method that the photogrammetry handler already calls as pc.Init(root), and it would hide the two real differences behind a flag. Folding node preparation into the shared method through a delegate would also work, but it makes the one line that distinguishes the routes harder to read. A private method that covers just the identical run of statements is the smaller step, and both public signatures stay untouched.

The arithmetic carries over unchanged. Take an optimized root whose box runs from zmin 100 to zmax 350.6. Today either route casts 250.6 to int and gets a _depthColorRange of 250, and through the shared method both still get 250. If the box centre z is 225.3 and Center.z were 200, the offset would be 25 both before and after. SetCenter still has to run before the offset is computed, since the offset reads Center.z. The fields are still written directly and not through the DepthColorRange and DepthColorCenterOffset properties, so nothing new reaches child clouds. The explanatory comments move along with the statements, so they now cover the database route as well.

The node code reads rootCloud._depthColorRange when it colours points, so a slip here would show up as wrong depth colours. A useful test would build the same small set of points through both routes and compare DepthColorRange, DepthColorCenterOffset and Center. It should include a fractional z extent to pin down the truncation. It should also check that the database route still leaves _updateRotationRequired set, while the normal route updates the rotations at once. Whether the two kinds of node preparation produce identical boxes for the same points still has to be checked before the test demands exact equality.

@@ -750,6 +750,38 @@
             rootNode.GetAllNodes(ref nodes);
             nodes.AsParallel().ForAll(node => node.PreparePointsParrallel(random));
 
+            // The root is stored only after the tree is optimized and measured, and the tree
+            // rotations are updated last.
+            m_rootNode = OptimizeAndMeasure(rootNode);
+            UpdateTreeRotations();
+        }
+
+        /// <summary>
+        /// Follows the same steps as Init but prepares the nodes with the database variant and no
+        /// random option. It sets _updateRotationRequired in place of calling UpdateTreeRotations.
+        /// </summary>
+        public void InitDb(OcNode rootNode, double? minIntensity = null, double? maxIntensity = null)
+        {
+            if (minIntensity.HasValue)
+                this.minIntensity = minIntensity.Value;
+            if (maxIntensity.HasValue)
+                this.maxIntensity = maxIntensity.Value;
+
+            var nodes = new List<OcNode>();
+            rootNode.GetAllNodes(ref nodes);
+            nodes.AsParallel().ForAll(node => node.PreparePointsParrallelDb());
+
+            rootNode = OptimizeAndMeasure(rootNode);
+            _updateRotationRequired = true;
+            m_rootNode = rootNode;
+        }
+
+        /// <summary>
+        /// Shared by Init and InitDb once the nodes are prepared. Derives the centre and depth
+        /// colouring from the optimized tree and returns its root, which the caller must store.
+        /// </summary>
+        private OcNode OptimizeAndMeasure(OcNode rootNode)
+        {
             // OptimizeOcTree can return a different root, so the returned node is the one used
             // from here on.
             rootNode = rootNode.OptimizeOcTree();
@@ -760,34 +792,7 @@
             // directly, so children are not updated.
             _depthColorRange = (int)(rootNode.m_boundingBox.zmax - rootNode.m_boundingBox.zmin);
             _depthColorCenterOffset = (int)(rootNode.m_boundingBox.Center.z - Center.z);
-            // The root is stored only after the tree is optimized and measured, and the tree
-            // rotations are updated last.
-            m_rootNode = rootNode;
-            UpdateTreeRotations();
-        }
-
-        /// <summary>
-        /// Follows the same steps as Init but prepares the nodes with the database variant and no
-        /// random option. It sets _updateRotationRequired in place of calling UpdateTreeRotations.
-        /// </summary>
-        public void InitDb(OcNode rootNode, double? minIntensity = null, double? maxIntensity = null)
-        {
-            if (minIntensity.HasValue)
-                this.minIntensity = minIntensity.Value;
-            if (maxIntensity.HasValue)
-                this.maxIntensity = maxIntensity.Value;
-
-            var nodes = new List<OcNode>();
-            rootNode.GetAllNodes(ref nodes);
-            nodes.AsParallel().ForAll(node => node.PreparePointsParrallelDb());
-
-            rootNode = rootNode.OptimizeOcTree();
-            rootNode.UpdateBoundingBox();
-            SetCenter(rootNode.m_boundingBox);
-            _depthColorRange = (int)(rootNode.m_boundingBox.zmax - rootNode.m_boundingBox.zmin);
-            _depthColorCenterOffset = (int)(rootNode.m_boundingBox.Center.z - Center.z);
-            _updateRotationRequired = true;
-            m_rootNode = rootNode;
+            return rootNode;
         }
 
         /// <summary>
